The rules for turning a network profile into a device config spec are written out several times in NetworkDeviceConfigBuilderSpec. The choice of card type with its VirtualPCNet32 fallback exists once for the hot-add check and again for the actual add, and only comments keep the two in step. The port group binding is repeated for Add and for Update/Change, and the "append if not null" step appears for every request kind. Please have each rule stated once, so that a later change cannot reach one request kind and miss another. Specs, their order and the return value must stay as they are.

The conversion from a profile request to a VirtualDeviceConfigSpec rests on three small rules, and each of them is spelled out more than once. One picks the type of a new ethernet card, one fills a VirtualEthernetCardBindSpec from a profile, and one appends a finished spec to specList and records that something was added. None of the copies is wrong today. The weakness is that nothing but careful reading keeps them equal.

The card type is the copy that worries me most. checkHotAdd calls VirtualEthernetCardObject.CreateInstance with ReconfigOption.RecommendedEthernetCard and falls back to a new VirtualPCNet32 when the result is null. The Add branch of ConfigureDevice does exactly the same under another variable name. The comments in both places say that the two must match, because the hot-add check is only meaningful if it examines the type of card that is later added.

If somebody changes the fallback in one of them, the code still compiles and looks reasonable on its own. The check would then approve or refuse one card type while another one is added. That kind of mismatch shows up only on a host where the recommendation yields no card, which makes it easy to miss. A comment asking for equality is a poor substitute for having one definition, so I want a single method, CreateRecommendedCard, that both places call.

The second rule is the binding. Update and Change copy profile.ConnectedDevice into Name and profile.ActiveState into IsConnected, look the name up with DvPortgroupInfo.FindByName, and set DvSwitch and DvPortgroup when an entry is found. Add repeats the same assignments and the same lookup. Only the factory that receives the result differs: CreateUpdateConfigSpec takes the existing card and the power state, while CreateAddConfigSpec takes the new card. A method CreateBindSpec that takes the profile covers the shared part and leaves the choice of factory where it is.

Connect must stay out of that sharing. It also builds a VirtualEthernetCardBindSpec, but it sets only IsConnected, and its comment says that this is deliberate: no name and no switch are passed. Sending Connect through CreateBindSpec would look like tidy reuse, yet it would hand a port group name to CreateUpdateConfigSpec and probably turn a plain connection change into a rebind. So Connect keeps its own two lines for the bind spec and shares only the append step.

The third rule is that append step. Remove, Update/Change, Connect and Add each test the spec with ObjectExtension.IsNotNull, add it to specList and set configSizeChanged to true. The Add copy does the last two in the opposite order, which makes no practical difference but does make a reader stop and compare. I put this into AppendSpec, which returns true when it added the spec and false when the spec was null.

At the call sites I combine that result with configSizeChanged |= AppendSpec(...). The operator matters here. A plain assignment would let a null spec at a later index wipe out a true from an earlier one. Writing configSizeChanged || AppendSpec(...) would be worse, because it stops evaluating once the flag is true, so the second and later specs would never be appended. With |= on a bool the right-hand side always runs, and the flag can only go from false to true.

Take an Update for an existing card with ConnectedDevice "VM Network" and ActiveState true, where FindByName returns null because the name is a standard port group. Under the present lines the bind spec has Name "VM Network" and IsConnected true, DvSwitch and DvPortgroup are left unset, and the result of CreateUpdateConfigSpec is appended if it is not null. Under the new lines CreateBindSpec returns a spec with those same values, and AppendSpec adds the same config spec and returns true. If the factory gives null, specList is untouched in both versions and the flag keeps whatever value it had.

Now take an Add with ConnectedDevice "dv-front" and ActiveState false, where CreateInstance returns null and FindByName finds an entry. The present lines create a VirtualPCNet32 and bind Name "dv-front", IsConnected false and the switch and port group of that entry. The new lines reach the same card through CreateRecommendedCard and the same binding through CreateBindSpec. The order of work holds as well: the card is created first, then the lookup runs, then CreateAddConfigSpec is called. For Update, the bind spec is still built before TargetVM.PowerState is read, since arguments are evaluated from left to right.

I considered going further and folding the request branches of ConfigureDevice into one path that selects a factory by request. That would hide the real differences between the requests, above all the narrow binding of Connect and the new card for Add, behind parameters. The branches are short once the shared rules are out of them, and each one then reads as the request it serves. I also considered creating the card once and keeping it in a field for both uses, but then the checked instance would itself be handed to the add factory, and two Add requests could share one card object. Both places create a fresh instance today, and that should remain so.

checkHotAdd goes on to match each card type with its own option type, and that chain invites shortening too. I leave it alone. It answers a different question, namely which option governs which card, and it is not part of how a profile becomes a spec. Mixing it in would widen the change without making these rules any safer.

The three methods are private, so nothing outside the class can notice them. The rest of the program constructs this builder with a notify method, target host, target VM and reconfig option, and elsewhere only tests whether a builder is of this type; neither use is affected. AppendSpec can be static because it works only on its arguments. It takes the list by value, which is enough because ConfigureDevice fills the list and has no need to replace it here, even though its own parameter is a ref.

The existing comments mostly remain true. The ones in checkHotAdd and in the Add branch about matching card types still hold, now because both call one method. The remark that FindByName returns null for standard port group names moves into CreateBindSpec, next to the lookup it explains. The Update branch gets a short note on what it binds, which also makes the contrast with Connect easier to see.

A test should pin down behaviour that has to survive this. With several indexes, the specs should arrive in index order, and a null spec after a real one should neither clear the flag nor stop later specs from being appended. A Connect request should produce a bind spec that carries only the connected state. With a recommendation that yields no card, the type examined for hot add and the type added should both be VirtualPCNet32. Since the factories are static, such tests probably have to check the resulting specs rather than intercept the calls.

@@ -228,11 +228,7 @@
             // Builds the same card type that ConfigureDevice would add, with the same
             // VirtualPCNet32 fallback, so the hot-add check matches the card that is created
             // later.
-            VirtualEthernetCard card = VirtualEthernetCardObject.CreateInstance(ReconfigOption.RecommendedEthernetCard);
-            if (card == null)
-            {
-                card = new VirtualPCNet32();
-            }
+            VirtualEthernetCard card = CreateRecommendedCard();
 
             // Each card type is matched with its own option type. A failed check logs, sets the
             // request to None, which ConfigureDevice does not turn into an add spec, and returns,
@@ -353,6 +349,53 @@
                 return vEthernetCardDict[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a new card of the recommended type, or a VirtualPCNet32 when CreateInstance
+        /// returns null. Both the hot-add check and the add itself take their card from here.
+        /// </summary>
+        private VirtualEthernetCard CreateRecommendedCard()
+        {
+            VirtualEthernetCard card = VirtualEthernetCardObject.CreateInstance(ReconfigOption.RecommendedEthernetCard);
+            if (card == null)
+            {
+                card = new VirtualPCNet32();
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the full binding of a profile for Add, Update and Change. Connect does not use
+        /// it, because it passes only the connected state.
+        /// </summary>
+        private VirtualEthernetCardBindSpec CreateBindSpec(ZenvoNor.Model.NetworkProfile profile)
+        {
+            VirtualEthernetCardBindSpec bindspec = new VirtualEthernetCardBindSpec();
+            bindspec.Name = profile.ConnectedDevice;
+            bindspec.IsConnected = profile.ActiveState;
+            // FindByName returns null for standard port group names, so DvSwitch and
+            // DvPortgroup stay unset and only the name is bound.
+            var info = DvPortgroupInfo.FindByName(profile.ConnectedDevice, dvPortgroupInfos);
+            if (info != null)
+            {
+                bindspec.DvSwitch = info.DvSwitch;
+                bindspec.DvPortgroup = info.DvPortgroup;
+            }
+            return bindspec;
+        }
+
+        /// <summary>
+        /// Appends the spec unless it is null, and returns whether it was appended.
+        /// </summary>
+        private static bool AppendSpec(List<VirtualDeviceConfigSpec> specList, VirtualDeviceConfigSpec vdcspec)
+        {
+            if (ObjectExtension.IsNotNull(vdcspec) == false)
+            {
+                return false;
+            }
+            specList.Add(vdcspec);
+            return true;
         }
 
         /// <summary>
@@ -699,35 +742,14 @@
                 {
                     if (object.Equals(profile.Request, ProfileRequest.Remove))
                     {
-                        VirtualDeviceConfigSpec vdcspec = VirtualEthernetCardObject.CreateRemoveConfigSpec(nic);
-                        if (ObjectExtension.IsNotNull(vdcspec) == true)
-                        {
-                            configSizeChanged = true;
-                            specList.Add(vdcspec);
-                        }
+                        configSizeChanged |= AppendSpec(specList, VirtualEthernetCardObject.CreateRemoveConfigSpec(nic));
                         continue;
                     }
                     if (object.Equals(profile.Request, ProfileRequest.Update) || object.Equals(profile.Request, ProfileRequest.Change))
                     {
-                        VirtualEthernetCardBindSpec bindspec = new VirtualEthernetCardBindSpec();
-                        // The port group name and the requested connected state go into the bind
-                        // spec for both Update and Change.
-                        bindspec.Name = profile.ConnectedDevice;
-                        bindspec.IsConnected = profile.ActiveState;
-                        // FindByName returns null for standard port group names, so DvSwitch and
-                        // DvPortgroup stay unset and only the name is bound.
-                        var info = DvPortgroupInfo.FindByName(profile.ConnectedDevice, dvPortgroupInfos);
-                        if (info != null)
-                        {
-                            bindspec.DvSwitch = info.DvSwitch;
-                            bindspec.DvPortgroup = info.DvPortgroup;
-                        }
-                        VirtualDeviceConfigSpec vdcspec = VirtualEthernetCardObject.CreateUpdateConfigSpec(nic, bindspec, TargetVM.PowerState);
-                        if (ObjectExtension.IsNotNull(vdcspec) == true)
-                        {
-                            configSizeChanged = true;
-                            specList.Add(vdcspec);
-                        }
+                        // Update and Change both bind the port group as well as the requested
+                        // connected state.
+                        configSizeChanged |= AppendSpec(specList, VirtualEthernetCardObject.CreateUpdateConfigSpec(nic, CreateBindSpec(profile), TargetVM.PowerState));
                         continue;
                     }
                     if (object.Equals(profile.Request, ProfileRequest.Connect))
@@ -736,12 +758,7 @@
                         // connection state is passed to CreateUpdateConfigSpec.
                         VirtualEthernetCardBindSpec bindspec = new VirtualEthernetCardBindSpec();
                         bindspec.IsConnected = profile.ActiveState;
-                        VirtualDeviceConfigSpec vdcspec = VirtualEthernetCardObject.CreateUpdateConfigSpec(nic, bindspec, TargetVM.PowerState);
-                        if (ObjectExtension.IsNotNull(vdcspec) == true)
-                        {
-                            configSizeChanged = true;
-                            specList.Add(vdcspec);
-                        }
+                        configSizeChanged |= AppendSpec(specList, VirtualEthernetCardObject.CreateUpdateConfigSpec(nic, bindspec, TargetVM.PowerState));
                         continue;
                     }
                     
@@ -761,29 +778,10 @@
                     {
                         // Same card type choice and fallback as checkHotAdd, so the card that was
                         // checked for hot add is the one added.
-                        VirtualEthernetCard virtualNic = VirtualEthernetCardObject.CreateInstance(ReconfigOption.RecommendedEthernetCard);
-                        if (virtualNic == null)
-                        {
-                            virtualNic = new VirtualPCNet32();
-                        }
-
-                        VirtualEthernetCardBindSpec bindspec = new VirtualEthernetCardBindSpec();
-                        bindspec.Name = profile.ConnectedDevice;
-                        bindspec.IsConnected = profile.ActiveState;
-                        var info = DvPortgroupInfo.FindByName(profile.ConnectedDevice, dvPortgroupInfos);
-                        if (info != null)
-                        {
-                            bindspec.DvSwitch = info.DvSwitch;
-                            bindspec.DvPortgroup = info.DvPortgroup;
-                        }
+                        VirtualEthernetCard virtualNic = CreateRecommendedCard();
                         // Add uses CreateAddConfigSpec with a new card instance, while Update and
                         // Change pass the existing card to CreateUpdateConfigSpec.
-                        VirtualDeviceConfigSpec vdcspec = VirtualEthernetCardObject.CreateAddConfigSpec(virtualNic, bindspec);
-                        if (ObjectExtension.IsNotNull(vdcspec) == true)
-                        {
-                            specList.Add(vdcspec);
-                            configSizeChanged = true;
-                        }
+                        configSizeChanged |= AppendSpec(specList, VirtualEthernetCardObject.CreateAddConfigSpec(virtualNic, CreateBindSpec(profile)));
                         continue;
                     }
 
